When a step ends the tutorial or hands over to the next step from inside its own callbacks, the tutorial manager keeps driving the old step for the rest of that frame. It can then re-enable the blockade or bring forward the old step's components after the tutorial has already finished or moved on. Once a step has been replaced, nothing more should happen to it.

`Update` copies `step` into `current` and then calls `current.Update()`, `current.OnMenuActivated(menu)`, `current.IsInCorrectContext()` and `current.OnEnteredContext()` one after another. Steps call `SetStep` themselves. The final step ends the tutorial with `SetStep(null)`, and the boost step hands over to the nitro step. `SetStep` resets `isInContext` to false and sets `lastMenu` to the current top menu. With `null` it also restores all brought-forward components, switches the blockade off and hides the tooltip.

The problem comes when that handover happens inside one of these callbacks. In that case `Update` carries on with the stale `current`. Suppose the last step calls `SetStep(null)` from its `Update`. Then `step` is null and `isInContext` is false. The menu check is skipped because `lastMenu` was just refreshed. If the old step still reports `IsInCorrectContext()` as true, the branch `inContext && !isInContext` runs. It calls `OnEnteredContext` on a finished step, brings its components forward again and calls `SetBlockadeEnabled(true)`. From then on `step` is null, so `Update` returns early every frame. The blockade stays up and swallows every tap, and the back key stays disabled. If the step was replaced instead of ended, `isInContext` is set to true on behalf of the new step. The new step then gets no `OnEnteredContext` of its own until it has first left its context.

The fix is to stop as soon as `step` no longer equals `current`. The check goes after `current.Update()`, after `current.OnMenuActivated(menu)` and after `current.OnEnteredContext()`. The last check matters because a step that switches steps while entering context must not have its component list and blockade applied afterwards. Nothing follows `OnLeftContext`, so no check is needed there. I prefer this to re-reading `step` after every call. Re-reading would hand the new step a context transition it never saw, while returning lets the next frame evaluate the new step from the clean state `SetStep` leaves behind. When no handover happens, every check compares equal and the behaviour is the same as now.

A test should drive a step whose `Update` calls `SetStep(null)` while `IsInCorrectContext` returns true. It should then assert that `IsGuiBlockadeEnabled` is false and that `OnEnteredContext` was never called. A second test should switch steps from `OnEnteredContext` and assert that the old step's components are not moved.

@@ -60,16 +60,22 @@
             if (PlayerPrefs.GetInt(PrefsKeyDone, 0) == 0) SetStep(new Step2MissionSelect());
         }
 
+        /// <summary>
+        /// A step may end the tutorial or hand over to the next step from any of its callbacks;
+        /// nothing more is done for it in that frame once it has been replaced.
+        /// </summary>
         private void Update()
         {
             if (step == null) return;
             TutorialStep current = step;
             current.Update();
+            if (step != current) return;
             Menu menu = TopMenu;
             if (menu != lastMenu)
             {
                 lastMenu = menu;
                 current.OnMenuActivated(menu);
+                if (step != current) return;
             }
 
             bool inContext = current.IsInCorrectContext();
@@ -77,6 +83,7 @@
             {
                 isInContext = true;
                 current.OnEnteredContext();
+                if (step != current) return;
                 GuiComponent[] components = current.GetInteractableComponents();
                 SetInteractableComponents(components);
                 SetBlockadeEnabled(components != null);
